Several gameplay enums carry more meaning than a flat list. Entity types combine into masks, animation event kinds sit between two markers, some PVE states are dialogue, some step outcomes end the battle, and castle models come in blue and red. Today none of this can be asked of a value. Each piece of code has to spell out the comparison itself, and those copies can drift apart as the lists grow. We want each value to answer these questions directly, in one shared place per enum. Existing names, numeric values and direct comparisons must keep working unchanged.

The enums here are not all flat lists, yet they offer nothing beyond their member names. ENTITY_TYPE explains its intended use in prose: the combined masks are meant for bitwise tests, and the summary even writes out (UNIT &amp; COMMON_UNIT) != 0 as an example. That is a recipe each caller has to copy by hand. The other enums have the same kind of hidden structure without even a recipe.

The entity case shows the trap best. State_PATROL compares eEntityType with ENTITY_TYPE.HERO using ==, and SkillCondition does the same with ENTITY_TYPE.UNIT. Both are right for a single kind. The habit goes wrong as soon as the right-hand side is a mask: HERO is 1 and COMMON_UNIT is 3, so HERO == COMMON_UNIT is false even though a hero belongs to that group. It compiles without complaint. A method that takes the mask as an argument makes the group test the easy thing to write.

I call it IsAnyOf, because the question is whether the type shares at least one bit with the mask. With HERO and COMMON_UNIT the expression is 1 &amp; 3, which is 1, so the answer is true. With MONSTER and COMMON_UNIT it is 4 &amp; 3, which is 0, so the answer is false. These are exactly the results the summary already promises for a bitwise test, so no new meaning is introduced.

The standard HasFlag looks like a ready alternative, but it asks a different question. It requires every bit of the argument to be present, so HERO.HasFlag(COMMON_UNIT) needs both bits of 3 and returns false. It only gives the wanted answer when the operands are swapped, which is easy to get backwards. A named method with the type on the left and the mask on the right reads the way the rule is spoken.

INVIS deserves a line in the method's own comment. It is 16, COMMON_ALL is 15, and ALL is int.MaxValue, so INVIS matches ALL and not COMMON_ALL. Someone asking for "all" may not expect an invisible entity in the result, and the method faithfully reports it. I keep that behaviour because the enum defines it. A value with no bits set matches no mask at all, ALL included, which also seems right for something that has no kind.

E_ANIM_EVENT_TYPE has a different shape. None comes first and Max comes last, with Effect and Sound between them. The two ends are markers and not events, so "is there anything to play" is a range test. I write it as greater than None and less than Max, which means a kind inserted before Max is picked up without touching the method. Effect and Sound give true, None and Max give false, and a raw integer beyond the list gives false as well.

For PVESTATE the useful grouping that the names support without guesswork is dialogue. STARTDIALOG and ENDDIALOG sit apart in the sequence, so a range would be wrong: it would sweep in whatever lies between them, PVEPLAY among them. I compare with the two members explicitly. I am not adding further groups for deployment, the boss or steps, since where those borders lie is a decision for the code that drives the states, and I would be inventing it.

PVESTEPENDSTATE has fixed integers: -1 for none, 0 for defeat, 1 for win and 2 for the next step. Defeat and win finish the battle, while the next step carries on and none means there is no outcome yet. A hand-written shortcut such as "greater than STATE_NONE" would count STATE_NEXTSTEP as an ending, and "not zero" would count none and miss defeat. Naming the two final outcomes avoids both. So STATE_DEPEAT and STATE_WIN answer true, STATE_NONE and STATE_NEXTSTEP answer false. The spelling of STATE_DEPEAT stays, as other code may use it.

The castle models need a little more than a yes or no. A castle is blue or red, and some models, such as BG_Gate_01 and the two buoys, are not castles. I therefore add a small enum with NONE, BLUE and RED and a method that returns it. Two separate boolean methods would also work, but a caller choosing a team would then have to remember that two false answers mean "neither". NONE is first, so a default value also means no side.

Parsing the member name for "Blue" or "Red" would be shorter, and I decided against it. It calls ToString on an enum, allocates each time, and ties behaviour to spelling in a way that a later rename could break silently. Arithmetic on the ordinals is no better, because it depends on the castles staying in regular groups of four. A switch over the members is longer but plain: renaming a member through the tools carries it along, and removing one fails to compile.

The cost of the switch is that a new castle model falls to the default branch and reports NONE until someone lists it. I state that in the comment on the method, where whoever extends the enum has a fair chance of reading it. Both the HeroBattle and the HeroBatttle spellings are in the lists, because they are distinct members and either may be the one a scene refers to. MAX lands on NONE too, which is correct for a count marker. For example, BG_PVP01_Castle_Red01_B yields RED, while BG_PVE03_Buoy01 yields NONE.

I use extension methods because a C# enum cannot hold methods of its own. One static class per enum, placed directly under it, keeps the rule next to the list it depends on, which is the point of the exercise. A single helper class at the end would put the rules far from their lists, and they would drift much as the copies do. I stay with ordinary method bodies and a classic switch, so nothing depends on a recent language version.

Compatibility is simple. No existing member is renamed, renumbered or moved, so serialized values and tables that store the integers keep their meaning. PassiveSkillData is untouched, and the table loader that fills its two fields from a binary reader goes on as before. The direct == comparisons remain valid, and I leave them alone because they test a single kind. The only thing still to check is that no other type in the project already uses one of the new class or enum names.

Tests should pin down the borders more than the obvious cases. For entity types: HERO against COMMON_UNIT, MONSTER against COMMON_UNIT, and INVIS against both COMMON_ALL and ALL. For animation events: both markers. For step outcomes: all four values, as the list is short. For the castles, a loop over every value below MAX, which the comment puts at 27, can check that each member with "Blue" in its name gives BLUE, each with "Red" gives RED, and the rest give NONE. Name matching is fine there, and it would catch a newly added castle that nobody listed in the switch.

@@ -2,7 +2,8 @@
  * Enumerations and two small structs shared across gameplay: entity race and kind, PD event and
  * tool kinds, PVE game modes with their play state and step outcome, map object models, and a
  * passive skill id with its range. Only ENTITY_TYPE is a bit-flag set; the others are plain
- * ordinal values.
+ * ordinal values. Where the values of an enum fall into groups that gameplay code asks about, a
+ * static class right below that enum answers the question as an extension method.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 /// Each base kind takes one bit (HERO 1, UNIT 2, MONSTER 4, STRUCTURE_TOWER 8, INVIS 16), so the
 /// combined masks are meant for bitwise tests: COMMON_ENTITY is 7, COMMON_UNIT 3 and COMMON_ALL 15,
 /// and (UNIT &amp; COMMON_UNIT) != 0 holds. INVIS lies outside COMMON_ALL, but ALL sets every
-/// non-sign bit, so ALL matches it.
+/// non-sign bit, so ALL matches it. IsAnyOf performs this test; == only suits a single kind.
 /// </summary>
 [System.Flags]
 public enum ENTITY_TYPE
@@ -43,6 +44,18 @@
     ALL = int.MaxValue,
 };
 
+public static class EntityTypeExtension
+{
+    /// <summary>
+    /// True when the type shares at least one bit with the mask. INVIS matches ALL but not
+    /// COMMON_ALL, and a type with no bit set matches nothing.
+    /// </summary>
+    public static bool IsAnyOf(this ENTITY_TYPE eType, ENTITY_TYPE eMask)
+    {
+        return (eType & eMask) != 0;
+    }
+}
+
 
 public enum PDEventType
 {
@@ -60,6 +73,17 @@
     Sound,
     Max,
 };
+
+public static class AnimEventTypeExtension
+{
+    /// <summary>
+    /// True for the real event kinds, which lie between the markers None and Max.
+    /// </summary>
+    public static bool IsPlayable(this E_ANIM_EVENT_TYPE eType)
+    {
+        return eType > E_ANIM_EVENT_TYPE.None && eType < E_ANIM_EVENT_TYPE.Max;
+    }
+}
 
 
 public enum PDTOOLType
@@ -94,6 +118,17 @@
     BATTLEEND
 };
 
+public static class PVEStateExtension
+{
+    /// <summary>
+    /// True for the opening and the closing dialogue. The two are not neighbours in the enum.
+    /// </summary>
+    public static bool IsDialog(this PVESTATE eState)
+    {
+        return eState == PVESTATE.STARTDIALOG || eState == PVESTATE.ENDDIALOG;
+    }
+}
+
 public enum PVESTEPENDSTATE
 {
     /// <summary>
@@ -105,6 +140,17 @@
     STATE_WIN = 1,
     STATE_NEXTSTEP = 2
 };
+
+public static class PVEStepEndStateExtension
+{
+    /// <summary>
+    /// True when the outcome finishes the battle: defeat or win, but not none or next step.
+    /// </summary>
+    public static bool IsBattleOver(this PVESTEPENDSTATE eState)
+    {
+        return eState == PVESTEPENDSTATE.STATE_DEPEAT || eState == PVESTEPENDSTATE.STATE_WIN;
+    }
+}
 
 public enum MAPOBJECT_MODEL_TYPE
 {
@@ -141,6 +187,55 @@
     MAX
 }
 
+public enum MAPOBJECT_CASTLE_SIDE
+{
+    NONE,
+    BLUE,
+    RED
+}
+
+public static class MapObjectModelTypeExtension
+{
+    /// <summary>
+    /// Side of a castle model, or NONE for any other model and for MAX. A new castle model has to
+    /// be listed here as well, otherwise it counts as NONE.
+    /// </summary>
+    public static MAPOBJECT_CASTLE_SIDE GetCastleSide(this MAPOBJECT_MODEL_TYPE eModel)
+    {
+        switch (eModel)
+        {
+            case MAPOBJECT_MODEL_TYPE.BG_PVP01_Castle_Blue01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP01_Castle_Blue01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP02_Castle_Blue01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP02_Castle_Blue01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP03_Castle_Blue01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP03_Castle_Blue01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP04_Castle_Blue01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP04_Castle_Blue01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBattle_Castle_Blue01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBattle_Castle_Blue01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBatttle_Castle_Blue01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBatttle_Castle_Blue01_B:
+                return MAPOBJECT_CASTLE_SIDE.BLUE;
+            case MAPOBJECT_MODEL_TYPE.BG_PVP01_Castle_Red01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP01_Castle_Red01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP02_Castle_Red01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP02_Castle_Red01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP03_Castle_Red01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP03_Castle_Red01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP04_Castle_Red01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP04_Castle_Red01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBattle_Castle_Red01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBattle_Castle_Red01_B:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBatttle_Castle_Red01:
+            case MAPOBJECT_MODEL_TYPE.BG_PVP_HeroBatttle_Castle_Red01_B:
+                return MAPOBJECT_CASTLE_SIDE.RED;
+            default:
+                return MAPOBJECT_CASTLE_SIDE.NONE;
+        }
+    }
+}
+
 public struct PassiveSkillData
 {
     public int m_nSkillPassiveID;
